The lookup of a worker's permitted controls is only half a statement: it ends at the worker condition, and both the form list and the single-control check finish the SQL text themselves and must know that the worker id fills a placeholder they do not see. Keep the rights query and its parameter order in one place, so each lookup states only how it narrows the controls. Results, public methods and the SQL sent must stay the same.

WorkerControls is a string constant that holds the joins from jb_ctrl_model through functions, roles and groups to the worker, and it stops at "where w.worker_id = ?". It is not usable by itself as a rights lookup. GetFunctionListByWorkerID and IsHavePower each append their own text beginning with " and ", then call query.GetTable with the worker id first and a name second. Both therefore repeat the same assembly, and both depend on a placeholder that sits in another declaration.

The awkward part is that hidden placeholder. The arguments are matched to the question marks by position, so whoever writes a condition has to remember that the constant already consumes the first one. Swapping the arguments would still compile, since an int and a string both go into the same call, and would compare the worker id with a name. With two lookups that is manageable, but the knowledge belongs beside the joins and not in every method that uses them.

I turn the constant into a private method, GetWorkerControls, that takes the worker id, a condition on the control c and the one name the condition needs. It builds the whole statement, including the "and", and passes the values in the right order. Another way would be to fold the form lookup and the control lookup into one statement with optional filters, but that would change the SQL the database receives for no gain. Leaving the constant and merely wrapping the GetTable call would still keep the placeholder and its value in two separate declarations.

Two inputs show that nothing shifts. For worker 6 and the form "FrmKsCheck", the present text ends in "where w.worker_id = ? and c.father in (select ctrl_mdl_id from jb_ctrl_model where ctrl_name = ?)" with the values 6 and "FrmKsCheck"; the new method yields the same ending, because the "and" simply moves from the condition to the shared part. For IsHavePower("btnTest1", 6), both forms end in "where w.worker_id = ? and c.ctrl_name = ?" with 6 and "btnTest1", and the answer is still whether any row comes back.

The edge cases carry over for the same reason. A name that matches no control gives an empty table, hence false from IsHavePower, and a null name reaches GetTable in the same position and with the same static type as before. The condition is always a fixed text written in this class, while the name travels only as a parameter, and I want the comment on the new method to say that the condition has exactly one parameter. A condition with two names would need a wider signature, which I leave until something asks for it.

Many forms call GetFunctionListByWorkerID with names such as "FrmCheckMain" or "ClientAccess", so both public signatures and the selected columns have to stay put, and they do. The existing tests already ask IsHavePower for both a false and a true answer for worker 6. A useful addition would pin that GetFunctionListByWorkerID returns only controls whose father is the named form, and that a second worker without the role gets no rows, since a mistake in parameter order would show up there first.

@@ -13,24 +13,33 @@
     {
         QueryBF query = new QueryBF();
 
-        /// <summary>The worker's controls (jb_ctrl_model.ctrl_mdl_id, ctrl_name) whose function one of his roles holds.</summary>
-        const string WorkerControls = "select distinct c.ctrl_mdl_id, c.ctrl_name, c.name_on_ctrl, c.father from jb_ctrl_model c"
-            + " inner join jb_fun_ctrl f on f.ctrl_mdl_id = c.ctrl_mdl_id"
-            + " inner join jb_worker_role_function rf on rf.function_id = f.function_id and nvl(rf.use_flag, 1) = 1"
-            + " inner join jb_wk_group_role gr on gr.role_id = rf.role_id"
-            + " inner join jb_worker_lst w on w.group_id = gr.group_id"
-            + " where w.worker_id = ?";
+        /// <summary>
+        /// The worker's controls (jb_ctrl_model.ctrl_mdl_id, ctrl_name) whose function one of his roles
+        /// holds, narrowed by a condition on the control c. The condition has exactly one parameter, the name.
+        /// </summary>
+        DataTable GetWorkerControls(int workerId, string condition, string name)
+        {
+            string sql = "select distinct c.ctrl_mdl_id, c.ctrl_name, c.name_on_ctrl, c.father from jb_ctrl_model c"
+                + " inner join jb_fun_ctrl f on f.ctrl_mdl_id = c.ctrl_mdl_id"
+                + " inner join jb_worker_role_function rf on rf.function_id = f.function_id and nvl(rf.use_flag, 1) = 1"
+                + " inner join jb_wk_group_role gr on gr.role_id = rf.role_id"
+                + " inner join jb_worker_lst w on w.group_id = gr.group_id"
+                + " where w.worker_id = ? and " + condition;
+            return query.GetTable(sql, workerId, name);
+        }
 
         /// <summary>The controls (CTRL_NAME) of the form of that name that the worker may use.</summary>
         public DataTable GetFunctionListByWorkerID(int workerId, string formName)
         {
-            return query.GetTable(WorkerControls + " and c.father in (select ctrl_mdl_id from jb_ctrl_model where ctrl_name = ?)", workerId, formName);
+            string onForm = "c.father in (select ctrl_mdl_id from jb_ctrl_model where ctrl_name = ?)";
+            return GetWorkerControls(workerId, onForm, formName);
         }
 
         /// <summary>Whether the worker may use the control of that name.</summary>
         public bool IsHavePower(string ctrlName, int workerId)
         {
-            return query.GetTable(WorkerControls + " and c.ctrl_name = ?", workerId, ctrlName).Rows.Count > 0;
+            DataTable controls = GetWorkerControls(workerId, "c.ctrl_name = ?", ctrlName);
+            return controls.Rows.Count > 0;
         }
 
         /// <summary>Whether the worker may set the meals of groups in the group manager (control 自由套餐设置).</summary>
